The student document list always shows its rows in whatever order the query returns them, and the column headers are plain text. Staff looking through a whole school's documents can filter the list, but they cannot put it in order by class, number, name, document type or term. Please let them sort by clicking any of those six headers. A second click should reverse the order, and the header should show which order is active. Numbers and class levels must sort by value, so 9-A precedes 10-A. The choice must survive filtering and deleting, and the initial order should stay unchanged.

At the moment BindGrid builds the display table t and hands it directly to gvListe.DataSource. Nothing between filling t and calling DataBind decides an order, so the rows appear exactly as OgrenciBelgesiDAL.FindForBulk delivers them. ApplyListeBasliklari gives each column a plain HeaderText from ResourceManager, and the lines there set no SortExpression. A user who wants all documents of one class together depends on whatever order the query happens to use.

The need is real because this page lists documents for a whole school and year. Filters narrow the list, but they do not arrange what remains. A clerk checking which students in a class have a document wants the rows grouped by class and then by number, while someone looking for a person wants them by surname. Both are questions of order rather than selection, so another filter would not answer them.

I could ask for an order in the FindForBulk call, but that method lives in the data layer and its signature is probably used by other pages. The table t already holds every row that is about to be shown, so ordering it here is enough. A DataTable has a DefaultView with a Sort property, and binding that view still gives DataRowView items. Any row handler that reads columns through a DataRowView therefore keeps working.

Sorting the displayed text directly would be wrong for several columns. The comment above t says that the rows are copied into a table of strings, and Numarasi is indeed declared with typeof(string). Take the numbers 205, 1000 and 87. Today they come out in query order, whatever that is. A plain text sort would give 1000, 205, 87, because the character 1 precedes 2 and 8. With a long value behind the column, the ascending order becomes 87, 205, 1000.

Class names have the same problem in a subtler form. For 10-A, 9-B and 9-A, a text sort gives 10-A, 9-A, 9-B. I want 9-A, 9-B, 10-A. So SinifSirasi reads the digits at the start of the name, which yields 10, 9 and 9, and the name itself settles the order within a level. A name without leading digits, including an empty one, gets 0 and comes first in ascending order. That is predictable, and it does not hide such rows in the middle of the list.

Type and term also need their codes rather than their labels. The row loop turns BelgeTuru and Donem into localized text through TurMetni and DonemMetni, and alphabetical order of that text may not match the order of the codes. It could also change with the language. Keeping the byte values in TurSira and DonemSira means that term 1 comes before term 2, and term 2 before term 3, whatever the labels say. An unknown code still sorts by its number, which is also what the comment says is displayed.

That gives four typed columns beside the strings: SinifSira, NumaraSira, TurSira and DonemSira. They exist only for ordering. If the grid generated its columns automatically they would show up, but the headers are set by position and the method's comment expects nine columns in a fixed order, so the columns are almost certainly declared in the markup. The existing comment about a table of strings has to mention them, because it would otherwise no longer be accurate.

A number that does not parse as a long leaves NumaraSira as DBNull, which a DataView places first in ascending order. I prefer that to Convert.ToInt64, which would throw and take down the whole list because of one odd row. Before this change such a row is simply displayed, and it must still be displayed afterwards.

GridView raises its Sorting event when a header link is clicked, and it throws if a grid bound through DataSource has no handler for it. Since I only want to touch the code-behind, I attach gvListe_Sorting in Page_Load, before the label texts. Postback events run after Load, so the handler is in place in time. It has to be attached on every request, because event subscriptions are not kept in view state. For a grid bound this way, e.SortDirection stays ascending on each click, so I cannot use it to reverse the order.

The page therefore remembers the column and direction itself, in SiralamaAlani and SiralamaAzalan, both stored in ViewState. A click on the column that is already active flips the direction, and a click on another column starts ascending. The handler must compute the direction before it overwrites SiralamaAlani, otherwise every click would look like a repeated one. Because BindGrid reads this state each time, any postback that rebinds the grid keeps the order, and that includes a deletion, which rebinds according to the file's opening comment.

SiralamaIfadesi translates the remembered name into the text for DataView.Sort. Sorting by class uses SinifSira and SinifAdi in the chosen direction, and then NumaraSira ascending. Type and term put their own code first, followed by class and number, so that large groups of equal values remain readable. First name and surname serve as each other's second key. Before any click SiralamaAlani is null, the switch falls through to its default, and the empty string leaves the DefaultView in the order in which the rows were added. The first view of the page is thus the same as today.

The headers need two things in ApplyListeBasliklari: a SortExpression for positions 0 to 5 and AllowSorting on the grid. Positions 6 to 8 are the view, download and delete columns, and ordering by those makes no sense, so they stay plain. The active column gets a small up or down triangle after its text. HeaderText is assigned afresh from ResourceManager earlier in the same method, so the triangle cannot pile up across rebinds. I write the triangles as Unicode escapes so that they do not depend on how the source file is saved.

Name sorting relies on the DataTable's own comparison, which follows the current culture and ignores case by default. For Turkish letters that gives the right result if the page runs under a Turkish culture, which is probably the case but should be checked. I do not set Locale on t, because an explicit culture here could disagree with the rest of the application when the interface runs in another language.

A test should first pin down that an untouched page keeps the query order. Then it should click the number header with 205, 1000 and 87, expect 87, 205, 1000, click again and expect the reverse. The class case with 10-A, 9-B and 9-A deserves its own check, as does a class name without digits. Finally, it should sort by surname, change a filter and delete a row, and confirm after each step that both the order and the triangle are still there.

@@ -6,7 +6,8 @@
  * OgrenciBelgesiDAL.FindForBulk and copies the rows into a display table with localized type and
  * term names, and gvListe_RowDataBound then adds each row's links and delete confirmation. A
  * delete goes through gvListe_RowCommand, which checks that the document belongs to the school and
- * year before deleting and rebinding.
+ * year before deleting and rebinding. A click on a data column's header goes through
+ * gvListe_Sorting, and the chosen order is kept in view state so that later rebinds use it too.
  */
 using System;
 using System.Data;
@@ -58,8 +59,12 @@
                 return;
             }
 
-            // Label texts are set on every request, not only the first. Only the dropdown contents
-            // and the grid binding depend on view state across postbacks.
+            // Event subscriptions are not kept in view state, so the handler is attached on every
+            // request.
+            gvListe.Sorting += new GridViewSortEventHandler(gvListe_Sorting);
+
+            // Label texts are set on every request, not only the first. Only the dropdown contents,
+            // the grid binding and the chosen sort order depend on view state across postbacks.
             litPageTitle.Text = ResourceManager.getResourceValue("OgrenciBelgeListesi_PageTitle");
             litAciklama.Text = ResourceManager.getResourceValue("OgrenciBelgeListesi_Aciklama");
 
@@ -108,6 +113,34 @@
         /// </summary>
         protected void FiltreDegisti(object sender, EventArgs e)
         {
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// Display column the list is sorted by. It is null until a header is clicked, and the
+        /// rows then keep the order of the query.
+        /// </summary>
+        private string SiralamaAlani
+        {
+            get { return (string)ViewState["SiralamaAlani"]; }
+            set { ViewState["SiralamaAlani"] = value; }
+        }
+
+        private bool SiralamaAzalan
+        {
+            get { return ViewState["SiralamaAzalan"] != null && (bool)ViewState["SiralamaAzalan"]; }
+            set { ViewState["SiralamaAzalan"] = value; }
+        }
+
+        /// <summary>
+        /// A click on the active column reverses the order. Any other column starts ascending.
+        /// </summary>
+        protected void gvListe_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection stays ascending for a grid bound through DataSource, so the
+            // direction is tracked by the page.
+            this.SiralamaAzalan = e.SortExpression == this.SiralamaAlani && !this.SiralamaAzalan;
+            this.SiralamaAlani = e.SortExpression;
             this.BindGrid();
         }
 
@@ -187,8 +220,13 @@
             DataSet ds = new OgrenciBelgesiDAL().FindForBulk(CurrentUser.OkulID, ddlDersYili.SelectedValue, donem, tur, null, txtAd.Text.Trim(), txtSoyad.Text.Trim(), ogrNo);
 
             // The rows are copied into a table of strings so the numeric type and term codes can
-            // be replaced with localized names before binding.
+            // be replaced with localized names before binding. The four Sira columns keep typed
+            // values beside the strings and are used only for sorting.
             DataTable t = new DataTable();
+            t.Columns.Add("SinifSira", typeof(int));
+            t.Columns.Add("NumaraSira", typeof(long));
+            t.Columns.Add("TurSira", typeof(byte));
+            t.Columns.Add("DonemSira", typeof(byte));
             t.Columns.Add("BelgeID", typeof(string));
             t.Columns.Add("SinifAdi", typeof(string));
             t.Columns.Add("Numarasi", typeof(string));
@@ -213,13 +251,65 @@
                     // unknown code is shown as its number.
                     nr["BelgeTuruAd"] = TurMetni(Convert.ToByte(r["BelgeTuru"]));
                     nr["DonemAd"] = DonemMetni(Convert.ToByte(r["Donem"]));
+                    nr["SinifSira"] = SinifSirasi(nr["SinifAdi"].ToString());
+                    // A number that does not parse stays DB null and sorts before all others.
+                    long numara;
+                    if (long.TryParse(nr["Numarasi"].ToString(), out numara))
+                    {
+                        nr["NumaraSira"] = numara;
+                    }
+                    nr["TurSira"] = Convert.ToByte(r["BelgeTuru"]);
+                    nr["DonemSira"] = Convert.ToByte(r["Donem"]);
                     t.Rows.Add(nr);
                 }
             }
 
             ApplyListeBasliklari();
-            gvListe.DataSource = t;
+            t.DefaultView.Sort = SiralamaIfadesi();
+            gvListe.DataSource = t.DefaultView;
             gvListe.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the DataView sort text for the chosen column. It is empty when no column is
+        /// chosen, which keeps the order of the query.
+        /// </summary>
+        private string SiralamaIfadesi()
+        {
+            string yon = this.SiralamaAzalan ? " DESC" : " ASC";
+            switch (this.SiralamaAlani)
+            {
+                case "SinifAdi":
+                    return "SinifSira" + yon + ", SinifAdi" + yon + ", NumaraSira";
+                case "Numarasi":
+                    return "NumaraSira" + yon;
+                case "Adi":
+                    return "Adi" + yon + ", Soyadi" + yon;
+                case "Soyadi":
+                    return "Soyadi" + yon + ", Adi" + yon;
+                case "BelgeTuruAd":
+                    return "TurSira" + yon + ", SinifSira, SinifAdi, NumaraSira";
+                case "DonemAd":
+                    return "DonemSira" + yon + ", SinifSira, SinifAdi, NumaraSira";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the class level from the leading digits, so 9-A sorts before 10-A. A name without
+        /// leading digits gives 0.
+        /// </summary>
+        private int SinifSirasi(string sinifAdi)
+        {
+            int uzunluk = 0;
+            while (uzunluk < sinifAdi.Length && char.IsDigit(sinifAdi[uzunluk]))
+            {
+                uzunluk++;
+            }
+
+            int sinif;
+            return int.TryParse(sinifAdi.Substring(0, uzunluk), out sinif) ? sinif : 0;
         }
 
         private void ApplyListeBasliklari()
@@ -240,6 +330,19 @@
             gvListe.Columns[6].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColGoruntule");
             gvListe.Columns[7].HeaderText = ResourceManager.getResourceValue("Belgelerim_ColIndir");
             gvListe.Columns[8].HeaderText = ResourceManager.getResourceValue("OgrenciBelgeListesi_ColSil");
+
+            // Only the six data columns can be sorted. The view, download and delete columns stay
+            // plain. The active column shows its direction after the header text.
+            gvListe.AllowSorting = true;
+            string[] alanlar = new string[] { "SinifAdi", "Numarasi", "Adi", "Soyadi", "BelgeTuruAd", "DonemAd" };
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                gvListe.Columns[i].SortExpression = alanlar[i];
+                if (alanlar[i] == this.SiralamaAlani)
+                {
+                    gvListe.Columns[i].HeaderText += this.SiralamaAzalan ? " \u25BC" : " \u25B2";
+                }
+            }
         }
 
         /// <summary>
